The player-death test is one long scenario in which each step relies on the state left by the step before. The "lower score" and "no stat tracker" checks only work because an earlier death stored 42 in PlayerPrefs. When an early assertion fails, every later one is hidden, and no case shows a later run beating an existing high score.

Each death outcome should be checked on its own, starting from a known stored score. A beaten high score should be covered too. The pause tests should check pause-panel state and repeated pause toggling, and should leave the game unpaused for later tests.

`DeathRecordsTheScoreAndShowsTheDeathPanel` covers five things in sequence. Debris hitting the death trigger does not kill the player. A player hit at x 42.7 kills, plays the death sound, shows both panels and stores 42. A second hit while dead changes nothing. A fresh run at 10 shows the panel without the new-high-score text. A run without a stat tracker at 500 saves nothing.

Only the first death seeds PlayerPrefs with `PlayerPrefs.SetInt("HighScore", 0)`. The later phases get their "stored 42" indirectly, from the earlier death. If storing ever breaks, the first `Assert.Equal(42, ...)` fails and the method stops. The lower-score and no-tracker behaviour then goes unchecked, even though it may be fine. The reverse is also a problem: if a phase is reordered or removed, the later ones quietly test a different starting score.

There is also a gap in coverage. Nothing checks that a run beating an existing non-zero high score replaces it. The first death beats 0, which is the trivial case. The interesting comparison is against a real stored value, with the new score truncated the same way 42.7 becomes 42.

So I want to split the scenario into separate `[Fact]` methods, each with its own `PlayerPrefs.SetInt("HighScore", ...)` at the start. Where the old flow relied on an earlier death to reach 42, the new case seeds 42 directly. That does not weaken anything. It states the precondition the old assertions already assumed, and every old assertion still appears in one of the new methods.

Each death repeats "set the x position, then hit with the player's collider". I'll add a small `Die(scene, x)` helper next to `Hit`, `Escape` and `Play`. It just wraps those two lines, so the intent reads as "die at 42.7" rather than a pair of setup lines. I considered a helper that also seeds the high score. But the seed value differs per case (0 or 42) and is the point of each test, so I keep it visible inline.

The debris case becomes its own fact and gets sharper. Besides `IsDead` staying false, the death panel should stay hidden and the `PlayerDeath` source should not be playing. In the old flow the debris hit happened at x 42.7. That position is irrelevant once the player is not killed, so the new case does not set it.

The second-hit case needs the first death again. It seeds 0, dies at 42.7, stops the sound, then dies at 90. It keeps the old checks that the sound is not replayed and the stored score stays 42. It also asserts the player is still dead, which the old flow only implied.

The new higher-score case seeds 42 and dies at 60.3. By the same truncation that turns 42.7 into 42, it should store 60 and show both the death panel and the new-high-score text. Under the old single method, this situation was never reached. The only other run with a stat tracker after the 42 was the one at 10, which is lower.

For the lower-score case, seeding 42 and dying at 10 should show the panel without the text, as before. I also add `Assert.Equal(42, ...)`. The old phase never checked that the stored score survived a worse run; it only checked the panel and the text. The no-tracker case keeps its three assertions unchanged, now against an explicitly seeded 42.

For pausing, `EscapePausesAndResumesAfterTheCountdown` presses Escape twice and stops. A third press should pause again, with panel, time scale 0 and a free, visible cursor. That shows the countdown leaves the controller ready for another pause rather than stuck. A fourth press resumes, so the test still ends with `Time.timeScale` at 1 and is no worse for later tests than today. This matters because, as the header says, the statics are shared and tests run one at a time.

`PauseRulesInMenuDeathAndModeChanges` checks only `IsPaused` after Escape in the menu and after death. If the pause panel were shown without the flag being set, these checks would miss it. So I also assert `PausePanel.activeSelf` is false in both places. The mode-change part stays as it is.

The header comment is mostly still true. I'll add a sentence saying that each death case seeds its own stored score and that the pause test ends unpaused, so a reader knows which static state each test takes and leaves. I also need to keep the test method name `DeathRecordsTheScoreAndShowsTheDeathPanel` for the plain death case, and update the comments that described one phase feeding into the next. The "fresh run scoring 10, below the stored 42" wording now describes a seeded value.

@@ -3,7 +3,8 @@
  * injecting key presses, then checks panels, audio, time scale, cursor and the stored high score.
  * Play builds a scene and switches it to GAMEPLAY, while Hit and Escape imitate a trigger contact
  * and one Escape-key frame. PlayerPrefs, Time, Cursor and Input are static, so these tests depend
- * on the assembly running them one at a time.
+ * on the assembly running them one at a time. Each death case seeds the stored high score itself
+ * instead of relying on an earlier death, and the pause test ends unpaused.
  */
 using UnityEngine;
 using Xunit;
@@ -31,43 +32,85 @@
         return scene;
     }
 
+    private static void Die(Scene scene, float x)
+    {
+        scene.Player.transform.position = new Vector3(x, 0f, 0f);
+        Hit(scene, scene.Player.GetComponent<Collider2D>());
+    }
+
+    [Fact]
+    public void DebrisDoesNotKillThePlayer()
+    {
+        // Debris reaching the death trigger neither kills the player nor starts the death effects.
+        Scene scene = Play();
+        Hit(scene, scene.Debris);
+        Assert.False(scene.Player.IsDead);
+        Assert.False(scene.DeathPanel.activeSelf);
+        Assert.False(scene.Audio.GetAudioSourceByName("PlayerDeath").isPlaying);
+    }
+
     [Fact]
     public void DeathRecordsTheScoreAndShowsTheDeathPanel()
     {
         PlayerPrefs.SetInt("HighScore", 0);
         Scene scene = Play();
         // The x position 42.7 is what gets saved as high score 42.
-        scene.Player.transform.position = new Vector3(42.7f, 0f, 0f);
-        Hit(scene, scene.Debris);
-        // Debris reaching the death trigger does not kill the player.
-        Assert.False(scene.Player.IsDead);
-
-        Hit(scene, scene.Player.GetComponent<Collider2D>());
+        Die(scene, 42.7f);
         AudioSource death = scene.Audio.GetAudioSourceByName("PlayerDeath");
         Assert.True(scene.Player.IsDead && death.isPlaying);
         Assert.True(scene.DeathPanel.activeSelf && scene.NewHighScoreText.activeSelf);
         Assert.Equal(42, PlayerPrefs.GetInt("HighScore"));
+    }
 
-        // A second hit while already dead, even further along at 90, neither replays the death
-        // sound nor raises the score.
+    [Fact]
+    public void ASecondHitWhileDeadChangesNothing()
+    {
+        PlayerPrefs.SetInt("HighScore", 0);
+        Scene scene = Play();
+        Die(scene, 42.7f);
+        AudioSource death = scene.Audio.GetAudioSourceByName("PlayerDeath");
+
+        // A second hit, even further along at 90, neither replays the death sound nor raises the
+        // score.
         death.Stop();
-        scene.Player.transform.position = new Vector3(90f, 0f, 0f);
-        Hit(scene, scene.Player.GetComponent<Collider2D>());
+        Die(scene, 90f);
+        Assert.True(scene.Player.IsDead);
         Assert.False(death.isPlaying);
         Assert.Equal(42, PlayerPrefs.GetInt("HighScore"));
+    }
 
-        // A fresh run scoring 10, below the stored 42, shows the death panel without the
-        // new-high-score text.
-        scene = Play();
-        scene.Player.transform.position = new Vector3(10f, 0f, 0f);
-        Hit(scene, scene.Player.GetComponent<Collider2D>());
+    [Fact]
+    public void ALowerScoreKeepsTheStoredHighScore()
+    {
+        // A run scoring 10, below the stored 42, shows the death panel without the
+        // new-high-score text and leaves 42 stored.
+        PlayerPrefs.SetInt("HighScore", 42);
+        Scene scene = Play();
+        Die(scene, 10f);
         Assert.True(scene.DeathPanel.activeSelf);
         Assert.False(scene.NewHighScoreText.activeSelf);
+        Assert.Equal(42, PlayerPrefs.GetInt("HighScore"));
+    }
 
-        // Without a stat tracker nothing is saved, even for a score of 500.
-        scene = Play(withStatTracker: false);
-        scene.Player.transform.position = new Vector3(500f, 0f, 0f);
-        Hit(scene, scene.Player.GetComponent<Collider2D>());
+    [Fact]
+    public void AHigherScoreReplacesTheStoredHighScore()
+    {
+        // A run reaching 60.3, above the stored 42, is saved as 60 and shows the new-high-score
+        // text.
+        PlayerPrefs.SetInt("HighScore", 42);
+        Scene scene = Play();
+        Die(scene, 60.3f);
+        Assert.True(scene.DeathPanel.activeSelf && scene.NewHighScoreText.activeSelf);
+        Assert.Equal(60, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void WithoutAStatTrackerNothingIsSaved()
+    {
+        // Even a score of 500 leaves the stored 42 alone and shows no new-high-score text.
+        PlayerPrefs.SetInt("HighScore", 42);
+        Scene scene = Play(withStatTracker: false);
+        Die(scene, 500f);
         Assert.True(scene.DeathPanel.activeSelf);
         Assert.False(scene.NewHighScoreText.activeSelf);
         Assert.Equal(42, PlayerPrefs.GetInt("HighScore"));
@@ -87,6 +130,17 @@
         Assert.Equal("1", scene.CountdownText.text);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+
+        // After the countdown a third press pauses again, and a fourth resumes so the test ends
+        // with time running.
+        Escape(scene);
+        Assert.True(scene.Game.IsPaused && scene.PausePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
+
+        Escape(scene);
+        Assert.False(scene.Game.IsPaused || scene.PausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -96,11 +150,13 @@
         Scene scene = Scene.Build();
         Escape(scene);
         Assert.False(scene.Game.IsPaused);
+        Assert.False(scene.PausePanel.activeSelf);
 
         scene = Play();
         Hit(scene, scene.Player.GetComponent<Collider2D>());
         Escape(scene);
         Assert.False(scene.Game.IsPaused);
+        Assert.False(scene.PausePanel.activeSelf);
 
         scene = Play();
         Escape(scene);
